A production sheet carries a planned and an actual quantity, both in the production unit and in the sales unit, but the sheet information query only returns the raw figures. Anyone who wants to know how a run went against plan has to work it out alone. For each of the two units, that query should also give the difference between actual and planned and the yield as a percentage of plan. A sheet with no actual quantity yet must show no result, not a total loss, and a missing plan must not break the yield. Nothing new should be stored, and existing figures stay unchanged.

The projection in GetfichesuiveuseInfo copies qtevente and qteventereel next to each other and goes no further with them. The sheet has the same pair in the production unit, qte and qtereel. Comparing the two is the obvious question to ask of a finished run, yet the projection answers only smaller display questions, such as turning typeprodid into "PF" or "SF". So the need is four derived values: a gap and a yield for each unit.

The delicate part is what zero means. These are plain decimals, so a sheet without a recorded result holds 0, which is indistinguishable from a run that produced nothing. The rest of the program already settles this: the sheet details use qtereel only when it is above zero and fall back to qte otherwise. I follow the same reading, so an actual quantity of zero or less means there is nothing to compare yet. That rules out plain decimals for the results, because 0 is a legitimate gap when a run lands exactly on plan. Nullable decimals keep "on plan" and "not known yet" apart.

Take a sheet with qte 200 and qtereel 190, and qtevente 40 and qteventereel 38. Today the caller gets those four numbers and nothing more. With the new lines, qteecart is -10 and rendement is 95, while qteventeecart is -2 and rendementvente is 95. Now take the same sheet before production, with both actual quantities at 0. A bare subtraction would announce a gap of -200 and a yield of 0, which reads as a disaster; the new lines give null for all four.

The planned side needs its own guard. With qte at 0 and qtereel at 50, dividing would fail, so rendement also requires qte above zero and comes back null. The gap needs no such condition: 50 more than nothing planned is a true statement, so qteecart is 50. The sales pair behaves the same way and is judged on its own quantities only. A sheet that uses no sales quantity therefore simply has null there, whatever its production figures say.

I considered computed getters on the class, which would recalculate whenever a quantity changes. The class already has a settled way of doing this, though: an unmapped property such as typeproduction, set in the projection. Staying with it also keeps the arithmetic inside the query, so a caller could probably filter or sort on yield before anything is loaded. The cost is that an object whose quantity is modified after loading keeps its old gap until it is queried again. The same limit already applies to typeproduction, and I accept it here.

Every new property has to carry NotMapped, otherwise the model would expect four columns that the database does not have. They are also nullable for a second reason: the ticket code builds its own fichesuiveuse objects with a separate projection, and unless that projection is extended too, those objects should hold null instead of a misleading zero. The comments at the top of the class and above the query describe what is derived, so they need to mention the quantities as well as the linked product.

I leave the yield unrounded. How many decimals to show is a matter for the screen or report, and rounding in the query would throw away precision for anyone averaging over several sheets. A run of 100 planned and 104 actual gives 104, and I do not cap it at 100, because overproduction is real information. The expressions use only comparison, subtraction, multiplication and division on decimals, which the query provider should translate without trouble; that still deserves a check against the real database, mainly for the scale of the division result.

A test should pin down a normal run below plan, a run exactly on plan giving a gap of 0 and a yield of 100, an actual quantity of 0 giving null for both values, and a plan of 0 with a positive actual giving a gap but no yield. One case should mix a filled production pair with an empty sales pair, to prove they stay independent. The quantities themselves should come back exactly as they were stored.

@@ -2,7 +2,8 @@
  * Defines a stored record for a sheet that belongs to a site and a product and may link to a
  * client, orders and planning lines, with quantities, unit costs and lot data. Properties marked
  * NotMapped are not stored; they are filled only by the projection in GetfichesuiveuseInfo, which
- * copies stored columns and derives display values from the linked product. Getnumber reads
+ * copies stored columns and derives display values from the linked product, and from comparing
+ * the sheet's actual quantities with its planned ones. Getnumber reads
  * existing records to give a new sheet its number, and the constructor sets the defaults a new
  * record starts with.
  */
@@ -75,6 +76,10 @@
                 // when the product has none. A qteunitaire of zero or less becomes 1, and
                 // typeprodid 0 is shown as "PF" while any other value is shown as "SF". Results
                 // are ordered newest date first.
+                // The gap and yield fields compare actual with planned quantities, once in the
+                // production unit and once in the sales unit. An actual quantity of zero or less
+                // means nothing has been recorded yet, so both fields stay null; the yield also
+                // stays null when there is no planned quantity to divide by.
                 return query.Select(x => new fichesuiveuse
                 {
                     fichesuiveuseid = x.fichesuiveuseid,
@@ -119,6 +124,10 @@
                     typeproduction = x.typeprodid == 0 ? "PF" : "SF",
                     qtevente = x.qtevente,
                     qteventereel = x.qteventereel,
+                    qteecart = x.qtereel > 0 ? (decimal?)(x.qtereel - x.qte) : null,
+                    rendement = x.qtereel > 0 && x.qte > 0 ? (decimal?)(x.qtereel * 100 / x.qte) : null,
+                    qteventeecart = x.qteventereel > 0 ? (decimal?)(x.qteventereel - x.qtevente) : null,
+                    rendementvente = x.qteventereel > 0 && x.qtevente > 0 ? (decimal?)(x.qteventereel * 100 / x.qtevente) : null,
                     uniteventeid = x.uniteventeid,
                     unitevente = x.unitevente,
                     detccid = x.detccid,
@@ -240,6 +249,33 @@
         public string typeproduction { get; set; }
         public decimal qtevente { get; set; }
         public decimal qteventereel { get; set; }
+
+        /// <summary>
+        /// Actual minus planned quantity in the production unit, negative when less was produced
+        /// than planned. Null while no actual quantity is recorded.
+        /// </summary>
+        [NotMapped]
+        public decimal? qteecart { get; set; }
+
+        /// <summary>
+        /// Actual quantity as a percentage of the planned one, not rounded; above 100 when more
+        /// was produced than planned. Null while either quantity is missing.
+        /// </summary>
+        [NotMapped]
+        public decimal? rendement { get; set; }
+
+        /// <summary>
+        /// Same as qteecart, for the quantities in the sales unit.
+        /// </summary>
+        [NotMapped]
+        public decimal? qteventeecart { get; set; }
+
+        /// <summary>
+        /// Same as rendement, for the quantities in the sales unit.
+        /// </summary>
+        [NotMapped]
+        public decimal? rendementvente { get; set; }
+
         public long? detccid { get; set; }
         public virtual detcc detcc { get; set; }
         public long? detplanningprodid { get; set; }
